A chart text label is centred on its anchor only when the drawing is rendered, and only from the text already stored in the figure. While someone types, the label grows to the right and drifts off its anchor, and dragging it with unstored text keeps the error. Keep the label centred on what the box shows at every change. Let Enter store typed text and Escape bring back the stored text; with nothing typed, both keys should behave as today. Writing the drawing back, as at the end of a move, should also store typed text.

The label is a text box whose Text is bound to Figure.Text. That binding is two-way and, as the comment on GetOrAddTextBox says, passes the text to the figure only when the box loses focus. DrawText measures Figure.Text, halves the width and height, and sets the canvas position from the anchor in MousePoints[0]. So the box shows one string and the position is worked out from another for as long as someone is typing.

Two separate things go wrong. First, nothing repositions the box when its text changes: DrawText runs only from RenderChartDrawing, and no event of the box is hooked up in GetOrAddTextBox. Second, even when a render does happen during typing, as it does on each mouse move of a drag, the measured string is the stored one, so the render puts the box back in the wrong place.

Some numbers make it concrete. Take the anchor at (200, 100), padding 1, and a stored text 80 wide and 20 high. The position comes out as left 157 and top 89, and the formula treats the text as starting 3 px inside the box, so it runs from 160 to 280 once the user has typed it out to 120 wide. Its middle is then 220, which is 20 px right of the anchor. With the typed text measured instead, left becomes 200-60-1-2 = 137, the text runs from 140 to 260, and its middle is 200 again.

The same figures show the drag problem. If that label is moved to (300, 150) while the typed text is still unstored, the present code uses the 80 px width and gives left 257. Measuring what is in the box gives 237, with top at 139 in both cases. The label therefore follows the pointer properly whether or not the text has reached the figure yet.

The obvious small alternative is to make the binding update the figure on every keystroke. I decide against it. It would make Figure.Text change letter by letter for anything that watches the figure, and it would leave nothing for Escape to return to. It also would not move the box by itself, because a position is still only set in a render. Measuring the box's own text fixes the cause and leaves the binding as it is.

Calling RenderChartDrawing from a text change is the other tempting route. It does more than needed: it reapplies the font, checks the canvas children, replaces the tag and invalidates the canvas for each letter. It also ends with ChartBehaviorInfo.DrawingCanvas, and the draw-text command creates a ChartText with null in the place of that behaviour object. Positioning needs only the box and the anchor, so I split it out of DrawText and let both the render and the text change use it.

Once the text comes from the box, the font should as well. Otherwise a font changed on the figure but not yet applied would be measured against text still displayed in the old one. UpdateDrawingFromFigure and StartDrawing set the same four font properties, so I bring those into one method, and the measurement reads what that method has put on the box. The brush passed to FormattedText plays no part in the size, so the box's Foreground serves there.

This makes the branch for a font name without a family pointless in the measurement. StartDrawing hands the family to the box before DrawText is reached, and that order does not change. A box always has some family, its default if nothing else, so there is always something to measure with. The sentence about offsets staying 0 has to leave the comment along with the branch, or it would describe a case that can no longer occur.

For the keys I use PreviewKeyDown, so that the drawing sees them before the box's own key handling. Enter pushes the binding to its source, and Escape pulls the stored text back into the box. If Figure.Text is "North" and the box says "North gate", Enter makes the figure say "North gate", and Escape makes the box say "North" again. Pulling the text back raises the text change, so the box is centred again without any extra call. I also put the caret at the end, since its earlier index may lie beyond the restored text.

Neither key should be swallowed needlessly. A window may well use Enter for a default button or Escape to leave a mode, and today both keys pass through this drawing untouched. So the handler first checks whether the box differs from the figure and returns if it does not. A missing Figure.Text has to count as empty in that check, because the box turns null into an empty string and would otherwise always look edited. I leave focus alone as well: storing a label is no reason to take the caret away.

Writing the drawing back is the third moment at which typed text should be stored. DrawingMouseUp calls UpdateFigureFromDrawing at the end of a move, and at that point the anchor is saved while the text can still be waiting in the box. I store the text after MousePointsToOfmPoints, not before. If something reacts to a changed Figure.Text by reloading the anchor from the figure, it then finds the new point and not the one from before the move.

During creation that same method runs before RenderChartDrawing has made a box, so storing has to do nothing when editTextBox is null. There is one assumption to check: Figure probably announces changes to Text, as a binding source normally does. If it did not, text set in code would leave the box stale, and a write-back would treat the stale string as typed. The check compares strings, so when box and figure agree nothing is written at all.

The order inside GetOrAddTextBox matters a little. The events are hooked up after SetBinding and after editTextBox is assigned, so the handlers always find the field filled in. A text change before any anchor exists is harmless, because positioning returns early when MousePoints is empty and the box keeps its place, just as the present check does. Hooking happens only when the box is created, so repeated calls do not stack handlers.

A test should fix the anchor, set the box's Text without moving focus, and compare Canvas.GetLeft with half the newly measured width, both directly and after a render. It should also confirm that Figure.Text stays unchanged until Enter is pressed or UpdateFigureFromDrawing runs, that Escape restores both text and position, and that either key stays unhandled when nothing is typed. An unedited label is worth pinning too: with stored and displayed text equal, the 157 and 89 of the example must still come out.

@@ -3,8 +3,10 @@
  * While creating, a single press fixes the one anchor point and commits the figure as created. A
  * later press switches it to editing, and a press after that starts a move that release writes
  * back. RenderChartDrawing first makes sure the text box exists, carries the figure's font and
- * sits on the canvas, then centres it on the anchor using the measured size of the text. Sizing
- * and double-click do nothing for text.
+ * sits on the canvas, then centres it on the anchor using the measured size of the text in the
+ * box. Each change of that text centres it again. Typed text reaches the figure when the box
+ * loses focus, on Enter, or when the drawing is written back; Escape drops it. Sizing and
+ * double-click do nothing for text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,8 @@
 namespace Velroren.Production.Ofm.Charts.Mapping.Drawing
 {
     /// <summary>
-    /// A label figure with a single anchor point, kept in MousePoints[0].
+    /// A label figure with a single anchor point, kept in MousePoints[0]. The label stays centred
+    /// on that point while its text is typed.
     /// </summary>
     public class ChartText : ChartDrawing
     {
@@ -153,8 +156,8 @@
                 case FigureStateSizing:
                     break;
 
-                // Release applies the final pointer position, stores the new anchor and returns
-                // the figure to created.
+                // Release applies the final pointer position, stores the new anchor and any typed
+                // text, and returns the figure to created.
                 case FigureStateMoving:
                     MoveFigure(e, mousePoint);
                     DragStarted = false;
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// The figure's line and shape colours are set to transparent, and its state is set to
-        /// created, each time the drawing is written back.
+        /// created, each time the drawing is written back. Text typed into the box but not yet
+        /// stored goes to the figure last, when the figure already has the new anchor.
         /// </summary>
         public override void UpdateFigureFromDrawing()
         {
@@ -204,6 +208,7 @@
                 Figure.ShapeColor = global::System.Windows.Media.Colors.Transparent.ToOfmColor();
             }
             MousePointsToOfmPoints();
+            StoreTypedText();
         }
 
         /// <summary>
@@ -214,7 +219,15 @@
         {
             OfmPointsToMousePoints();
 
-            var textBox = GetOrAddTextBox();
+            ApplyFont(GetOrAddTextBox());
+        }
+
+        /// <summary>
+        /// Gives the box the figure's font. MeasureText reads the font back from the box, so the
+        /// label is always measured in the font it is shown in.
+        /// </summary>
+        private void ApplyFont(TextBox textBox)
+        {
             textBox.FontFamily = Figure.Font.Name.ToFontFamily();
             textBox.FontSize = Figure.Font.Size;
             textBox.FontWeight = Figure.Font.IsBold ? FontWeights.Bold : FontWeights.Normal;
@@ -229,10 +242,7 @@
             }
 
             var textBox = GetOrAddTextBox();
-            textBox.FontFamily = Figure.Font.Name.ToFontFamily();
-            textBox.FontSize = Figure.Font.Size;
-            textBox.FontWeight = Figure.Font.IsBold ? FontWeights.Bold : FontWeights.Normal;
-            textBox.FontStyle = Figure.Font.IsItalic ? FontStyles.Italic : FontStyles.Normal;
+            ApplyFont(textBox);
 
             if (!ChartBehaviorInfo.DrawingCanvas.Children.Contains(textBox))
             {
@@ -243,45 +253,57 @@
         /// <summary>
         /// Centres the box on the anchor by subtracting half the measured text width and height,
         /// the box padding, and a further 2 px on the left. For example, text 80 wide and 20 high
-        /// at (200, 100) with padding 1 gives left 200-40-1-2 = 157 and top 100-10-1 = 89. When the
-        /// font name yields no font family, both offsets stay 0 and the box's top-left corner sits
-        /// near the anchor.
+        /// at (200, 100) with padding 1 gives left 200-40-1-2 = 157 and top 100-10-1 = 89. This
+        /// runs on every render and on every change of the text, so a label being typed grows
+        /// evenly to both sides of the anchor.
+        /// </summary>
+        private void PlaceTextBox(TextBox textBox)
+        {
+            // Without an anchor point the box keeps its earlier canvas position.
+            if (MousePoints.Count == 0)
+            {
+                return;
+            }
+
+            var measuredText = MeasureText(textBox);
+            var textOffsetX = measuredText.Width / 2;
+            var textOffsetY = measuredText.Height / 2;
+
+            Canvas.SetLeft(textBox, MousePoints[0].X - textOffsetX - textBox.Padding.Left - 2);
+            Canvas.SetTop(textBox, MousePoints[0].Y - textOffsetY - textBox.Padding.Top);
+        }
+
+        /// <summary>
+        /// Lays out the text the box shows at this moment, in the box's own font. While the user
+        /// types, this is newer than Figure.Text.
+        /// </summary>
+        private static FormattedText MeasureText(TextBox textBox)
+        {
+            var typeface = new Typeface(
+                textBox.FontFamily,
+                textBox.FontStyle,
+                textBox.FontWeight,
+                FontStretches.Normal);
+
+            return new FormattedText(
+                textBox.Text,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                textBox.FontSize,
+                textBox.Foreground);
+        }
+
+        /// <summary>
+        /// Tags the box, centres it on the anchor and sets its z-order on the canvas.
         /// </summary>
         private void DrawText()
         {
-            var textOffsetX = 0d;
-            var textOffsetY = 0d;
-
-            var fontFamily = Figure.Font.Name.ToFontFamily();
-            if (fontFamily != null)
-            {
-                var emSize = Figure.Font.Size;
-                var fontWeight = Figure.Font.IsBold ? FontWeights.Bold : FontWeights.Normal;
-                var fontStyle = Figure.Font.IsItalic ? FontStyles.Italic : FontStyles.Normal;
-                var textBrush = new SolidColorBrush(Figure.Font.Color.ToColor());
-
-                var typeface = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal);
-                var formattedText = new FormattedText(
-                    Figure.Text,
-                    CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    emSize,
-                    textBrush);
-                textOffsetX = formattedText.Width / 2;
-                textOffsetY = formattedText.Height / 2;
-            }
-
             // Relies on StartDrawing having created editTextBox. The tag links the box to its
             // figure and this drawing, with -1 as the index.
             editTextBox.Tag = new ChartDrawingInfo(Figure, this, -1);
 
-            // Without an anchor point the box keeps its earlier canvas position.
-            if (MousePoints.Count > 0)
-            {
-                Canvas.SetLeft(editTextBox, MousePoints[0].X - textOffsetX - editTextBox.Padding.Left - 2);
-                Canvas.SetTop(editTextBox, MousePoints[0].Y - textOffsetY - editTextBox.Padding.Top);
-            }
+            PlaceTextBox(editTextBox);
             Panel.SetZIndex(editTextBox, 2);
 
             ChartBehaviorInfo.DrawingCanvas.InvalidateVisual();
@@ -291,7 +313,8 @@
         /// Creates the text box once, with the figure's font size, weight and style and a minimum
         /// width of 150; the font family is applied later in StartDrawing. Its Text is bound to
         /// Figure.Text. For a TextBox this binding is two-way by default and updates the figure
-        /// when the box loses focus.
+        /// when the box loses focus; StoreTypedText can do so earlier. The box reports its text
+        /// changes and key presses to this drawing.
         /// </summary>
         public virtual TextBox GetOrAddTextBox()
         {
@@ -315,8 +338,76 @@
                 textBox.SetBinding(TextBox.TextProperty, binding);
 
                 editTextBox = textBox;
+
+                // Hooked up last, so the handlers always find the binding and editTextBox in place.
+                textBox.TextChanged += TextBoxTextChanged;
+                textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
             }
             return textBox;
+        }
+
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            PlaceTextBox(editTextBox);
+        }
+
+        /// <summary>
+        /// Enter stores the typed text and Escape brings back the stored text. When nothing has
+        /// been typed, both keys pass through unhandled.
+        /// </summary>
+        private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasTypedText())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    StoreTypedText();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    DropTypedText();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the box shows text that the figure does not have yet. The box shows a missing
+        /// text as an empty one, so the two count as equal.
+        /// </summary>
+        private bool HasTypedText()
+        {
+            return editTextBox != null && editTextBox.Text != (Figure.Text ?? string.Empty);
+        }
+
+        private void StoreTypedText()
+        {
+            if (!HasTypedText())
+            {
+                return;
+            }
+
+            var expression = editTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        private void DropTypedText()
+        {
+            var expression = editTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                // The text change this causes also centres the box again.
+                expression.UpdateTarget();
+                editTextBox.CaretIndex = editTextBox.Text.Length;
+            }
         }
     }
 }
